On the approve-hours page, the column headings for the user list (name, total, approved) scroll off the top with the rows. In a period with more users than fit on screen, once the user scrolls down the totals column and the approved column cannot be told apart, and it is easy to misread which figure is which before pressing Approve.

The headings should stay fixed above the list while only the user rows scroll. The columns, texts and the rest of the page should look and behave exactly as they do now.

Today the layout builds a `headerGrid` with three star-sized columns (56, 20 and 24) holding `LabelUserName`, `LabelTotalText` and `LabelProjectTotalTime`. It wraps that grid in a `StackLayout` and assigns it to `UsersForApproval.Header`. A `CollectionView` header is part of the scrolled content: it is laid out as the first element of the items panel and moves with it. So the headings are visible only while the list is scrolled to the very top.

That is the cause of the problem, and it comes straight from these lines. Nothing else on the page repeats the headings. The two numeric columns are both right-aligned figures of the same kind, so once the header has scrolled away a row shows two bare numbers with nothing to say which is the total and which is the approved amount. On a page whose buttons approve hours, that is more than a cosmetic issue.

The page already uses a root `Grid` with one column and rows stacked top to bottom: title in row 0, `LabelPeriod` in row 1, the separator `BoxView` in row 2, the list in row 3 (the only `GridLength.Star` row), `ButtonGrid` in row 4 and `Back` in row 5. The simplest way to make the headings stick is to give them their own `Auto` row between the separator and the list. The list keeps the star row, which moves down by one. Everything below it moves down by one as well.

I considered leaving the header inside the list and reordering nothing else. `CollectionView` has no sticky-header option I can rely on across platforms, so that route does not fix anything. Another option keeps all the code inline and only moves the `UsersForApproval = new CollectionView` block below the header labels so the header can be added to the root first. That works, but `InitializeComponent` is already long. The header is a self-contained piece: one grid and three labels that share a font size and colour. Once it is no longer part of the list, it reads more naturally as its own small builder. So I pull it into a private method, `CreateColumnHeader(IValueConverter l10n)`, that returns the grid. `InitializeComponent` then adds it to row 3 right after the separator, and the list block stays where it is except for losing its `Header` assignment and moving from row 3 to row 4.

The helper still assigns the existing fields `LabelUserName`, `LabelTotalText` and `LabelProjectTotalTime`. Any code in the other half of the partial class that touches them keeps working. The field names and types stay unchanged, and they are still set before `InitializeComponent` returns, because the helper runs from inside it. The summary on the fields says they are assigned only in `InitializeComponent`. That is no longer literally true of the three label fields, so I reword it to say they are assigned while `InitializeComponent` runs, some of them by the helper it calls. The null-until-it-runs guarantee is unchanged.

The label definitions themselves move unchanged: the same `NamedSize.Micro` font, `Colors.DarkGray`, alignments, and the same `l10n` bindings with converter parameters `NameHeader`, `Total` and `Approved`. The column proportions stay 56/20/24. The headings therefore look the same and sit at the same horizontal positions. That matters because the rows produced by `LoadUserItemTemplate` probably use matching proportions. I am not touching the template, so alignment between headings and rows should be preserved.

There is one subtle difference in width. Previously the header was inside the list, so it was exactly as wide as the list's content area. Now it is as wide as the root column. The list uses `HorizontalOptions = LayoutOptions.Fill` in that same column, so the two widths are the same. The exception is platforms where a vertical scrollbar takes layout space inside the list. On those the last column of the rows may sit a few pixels left of its heading. On mobile the scrollbar overlays the content, so I expect no visible shift. It is worth a glance on desktop, but not worth compensating for blindly.

The localized texts bind to `"."` with the `L10n` converter. Inside the list header, those labels probably received the page's binding context through the `CollectionView`. Now they inherit it from the root grid, which in turn gets it from the page. The source object is effectively the same. The converter parameter, not the bound value, picks the string, so the texts should come out identical.

The row renumbering is the part that is easy to get wrong. The root grid goes from six rows to seven: Auto, Auto, Auto, Auto, Star, Auto, Auto. The header takes index 3, `UsersForApproval` moves from 3 to 4, `ButtonGrid` from 4 to 5 and `Back` from 5 to 6. If any of those is missed, two children share a row, or the list lands in an `Auto` row and collapses to its measured height instead of filling the space. I annotate each row definition with a short comment naming what sits in it, so the mapping is readable the next time someone inserts a row.

Take a concrete case: a period with, say, 25 users, more than fit between the separator and the buttons on a phone. Today, row 3 holds the list and its header scrolls with it. After the user scrolls two rows down, the screen shows only user rows, and the headings "Total" and "Approved" (or their translations) are gone. With the new layout, row 3 is an `Auto` row of about one micro-font line holding the headings. Row 4 holds the list and takes the remaining height. After the same scroll, the headings are still directly under the separator and only the user rows have moved.

For a short period with, say, three users, the list never scrolls. The only visible difference is that the headings are no longer part of the list's tappable surface. Selection in `SelectionMode.Single` applies only to items, so this should not change anything. The `SelectionChanged` handler and the two-way `SelectedItem` binding are untouched.

When the list is empty, the old header still rendered inside the empty `CollectionView`, and the new one renders in its own row. So the headings appear in both cases, and the empty state looks the same as before. The separator stays in row 2 above the headings, as it sat above the list before.

Nothing about the buttons changes besides their row index. `ButtonGrid` keeps its two star columns with `ApproveUserButton` and `ModifyHours`. `Back` keeps its top margin and style. The same handlers stay wired.

A test for this should build the page and check the structure rather than pixels. `UsersForApproval.Header` should be null. The root grid should have seven row definitions, with only index 4 being star-sized. `Grid.GetRow` should return 3 for the header grid, 4 for `UsersForApproval`, 5 for `ButtonGrid` and 6 for `Back`. `LabelUserName`, `LabelTotalText` and `LabelProjectTotalTime` should be non-null after construction, and all three should have the header grid as their parent. A manual check on a device with a long user list should confirm that the headings stay put while scrolling and still line up with the row figures.

@@ -13,8 +13,8 @@
 public partial class ApprovedPeriodPage : LanvoLixBasePage
 {
     /// <summary>
-    /// These fields start as null and are assigned only in InitializeComponent, so they are null
-    /// until it runs.
+    /// These fields start as null and are assigned only while InitializeComponent runs (the column
+    /// header labels by the header builder it calls), so they are null until it runs.
     /// </summary>
     Label LabelPeriod = null!;
     CollectionView UsersForApproval = null!;
@@ -43,12 +43,13 @@
             BackgroundColor = Colors.White,
             RowDefinitions =
             {
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Star),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto)
+                new RowDefinition(GridLength.Auto),  // title
+                new RowDefinition(GridLength.Auto),  // period
+                new RowDefinition(GridLength.Auto),  // separator
+                new RowDefinition(GridLength.Auto),  // column headings
+                new RowDefinition(GridLength.Star),  // user list
+                new RowDefinition(GridLength.Auto),  // approve / modify buttons
+                new RowDefinition(GridLength.Auto)   // back button
             }
         };
 
@@ -76,6 +77,10 @@
         };
         root.Add(separator, 0, 2);
 
+        // The column headings get their own row instead of being the list's Header, so they stay
+        // in view while the user rows scroll.
+        root.Add(CreateColumnHeader(l10n), 0, 3);
+
         UsersForApproval = new CollectionView
         {
             VerticalOptions = LayoutOptions.Fill,
@@ -86,6 +91,65 @@
         UsersForApproval.SetBinding(SelectableItemsView.SelectedItemProperty,
             new Binding("SelectedItem", BindingMode.TwoWay));
 
+        UsersForApproval.ItemTemplate = new DataTemplate(LoadUserItemTemplate);
+        root.Add(UsersForApproval, 0, 4);
+
+        ButtonGrid = new Grid
+        {
+            VerticalOptions = LayoutOptions.End,
+            RowDefinitions = { new RowDefinition(GridLength.Auto) },
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star)
+            }
+        };
+
+        ApproveUserButton = new Button
+        {
+            Margin = new Thickness(0, 0, 5, 0),
+            Style = buttonStyle,
+            VerticalOptions = LayoutOptions.End,
+            HorizontalOptions = LayoutOptions.Fill
+        };
+        ApproveUserButton.Clicked += ApproveUserButton_Clicked;
+        ApproveUserButton.SetBinding(Button.TextProperty,
+            new Binding(".", converter: l10n, converterParameter: "Approve"));
+        ButtonGrid.Add(ApproveUserButton, 0, 0);
+
+        ModifyHours = new Button
+        {
+            Margin = new Thickness(5, 0, 0, 0)
+        };
+        ModifyHours.Clicked += ModifyHours_Clicked;
+        ModifyHours.SetBinding(Button.TextProperty,
+            new Binding(".", converter: l10n, converterParameter: "UpdateHours"));
+        ModifyHours.Style = buttonStyle;
+        ButtonGrid.Add(ModifyHours, 1, 0);
+
+        root.Add(ButtonGrid, 0, 5);
+
+        Back = new Button
+        {
+            Margin = new Thickness(0, 10, 0, 0),
+            Style = buttonStyle,
+            VerticalOptions = LayoutOptions.End,
+            HorizontalOptions = LayoutOptions.Fill
+        };
+        Back.Clicked += Back_Clicked;
+        Back.SetBinding(Button.TextProperty,
+            new Binding(".", converter: l10n, converterParameter: "BackToPeriods"));
+        root.Add(Back, 0, 6);
+
+        Content = root;
+    }
+
+    /// <summary>
+    /// Builds the column headings for the user list. They sit in their own row of the page grid,
+    /// above the list, so they stay visible however far the list is scrolled.
+    /// </summary>
+    private Grid CreateColumnHeader(IValueConverter l10n)
+    {
         var headerGrid = new Grid
         {
             ColumnDefinitions =
@@ -129,57 +193,6 @@
             new Binding(".", converter: l10n, converterParameter: "Approved"));
         headerGrid.Add(LabelProjectTotalTime, 2, 0);
 
-        UsersForApproval.Header = new StackLayout { Children = { headerGrid } };
-        UsersForApproval.ItemTemplate = new DataTemplate(LoadUserItemTemplate);
-        root.Add(UsersForApproval, 0, 3);
-
-        ButtonGrid = new Grid
-        {
-            VerticalOptions = LayoutOptions.End,
-            RowDefinitions = { new RowDefinition(GridLength.Auto) },
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star)
-            }
-        };
-
-        ApproveUserButton = new Button
-        {
-            Margin = new Thickness(0, 0, 5, 0),
-            Style = buttonStyle,
-            VerticalOptions = LayoutOptions.End,
-            HorizontalOptions = LayoutOptions.Fill
-        };
-        ApproveUserButton.Clicked += ApproveUserButton_Clicked;
-        ApproveUserButton.SetBinding(Button.TextProperty,
-            new Binding(".", converter: l10n, converterParameter: "Approve"));
-        ButtonGrid.Add(ApproveUserButton, 0, 0);
-
-        ModifyHours = new Button
-        {
-            Margin = new Thickness(5, 0, 0, 0)
-        };
-        ModifyHours.Clicked += ModifyHours_Clicked;
-        ModifyHours.SetBinding(Button.TextProperty,
-            new Binding(".", converter: l10n, converterParameter: "UpdateHours"));
-        ModifyHours.Style = buttonStyle;
-        ButtonGrid.Add(ModifyHours, 1, 0);
-
-        root.Add(ButtonGrid, 0, 4);
-
-        Back = new Button
-        {
-            Margin = new Thickness(0, 10, 0, 0),
-            Style = buttonStyle,
-            VerticalOptions = LayoutOptions.End,
-            HorizontalOptions = LayoutOptions.Fill
-        };
-        Back.Clicked += Back_Clicked;
-        Back.SetBinding(Button.TextProperty,
-            new Binding(".", converter: l10n, converterParameter: "BackToPeriods"));
-        root.Add(Back, 0, 5);
-
-        Content = root;
+        return headerGrid;
     }
 }
